The tests check each scene on its own, with every test loading its scene straight through `Carrega` and setting the rule by hand. Nothing plays a game the way a player does: choose a mode in Titulo, score in SalaTeste, run out of time, then see that score in Placar under the right mode and record. A break anywhere in that handover would slip through. Add that whole-game path for each mode. While at it, fill the rule tables that leave combinations out: crash parity pairings, type 0 in other modes, and the requester in Mini.

Today the suite reaches every scene through `Carrega`, which writes `ControleNave.Regra` itself, calls `SceneManager.LoadScene` and runs two frames. That is the right tool for testing one scene, but it means the rule SalaTeste plays under never comes from Titulo. Likewise, the `Pontos` that Placar shows never comes from a game: `NomeDigitadoMostraOPlacar` and `RecordeSoMudaQuandoEhBatido` both assign `ControleNave.Pontos` before loading Placar. The only place the handover from Titulo is touched at all is `SetaDaVoltaEEscolheOModo`. It stops at the moment SalaTeste becomes the current scene, and `FimDeJogoPorTempoOuVidasLevaAoPlacar` stops the moment Placar does. No test crosses both seams in one run, so a scene that reset `Regra` on load, or lost the score on the way to Placar, would pass everything.

I want one theory that plays a whole game per mode. It chooses the box in Titulo with the arrow keys and shoots a type 9 enemy. It lets the clock run out, waits for Placar, types a name, checks what Placar shows, and presses Space back to Titulo.

The arrow steps in the new test are exactly the ones `SetaDaVoltaEEscolheOModo` already does. That sequence is: wait 10.5 s, press Space, give Seta one `Quadro` so its `SetaModo` starts, press each key, then one more `Quadro`. Copying those lines and the comment about Seta would leave two places to keep in step. I will move them into a small static helper next to `Inimigo`, carrying the comment with them, and have the arrow theory call it. The arrow theory keeps every assertion it has. The position check and the checks of `Engine.Scene` and `Regra` after Space stay exactly where they were, so nothing gets looser.

The helper stops short of Space on purpose. The arrow theory checks the arrow's x before choosing, and the new theory checks the scene and rule after choosing, so each caller presses Space itself.

I also considered adding a row to the arrow theory or extending `FimDeJogo...`, but neither reaches Placar with a score the game earned. A separate theory keeps the existing tests focused on their own scene and makes a failure in the long path easy to place.

Frame counting needs care, because the new test enters SalaTeste without `Carrega`. `Carrega`'s comment says the first of its two frames ends the old scene and builds the new one at its end, and the second runs the new scene's Start and Update. In the arrow theory, `Engine.Scene` is already "SalaTeste" straight after "aperta Space", so that Space frame plays the role of `Carrega`'s first frame. One `Quadro` after it therefore stands where `Carrega` leaves a test, and everything the existing SalaTeste tests do after `Carrega` should hold from there.

Only after that frame do I set `ControleNave.NumeroPedido` to 1, since the scene's start probably picks its own request. The shot then repeats `TiroMudaOsPontosPelaRegraESomeComOInimigo` with type 9 placed at (0, -3): "aperta Space", "espera 0.1". The expected points follow from the rows already in that theory. For the three key sequences:
- "RightArrow RightArrow RightArrow" ends on box 1, the rule is Maxi, and the score is 9.
- "RightArrow" chooses Mini, and the score is -9.
- "LeftArrow" chooses ImparPar with odd requested, and the score is 9.

Besides `ControleNave.Pontos`, I check that `PontuacaoTexto` reads the same number. I also check that `Pedidor` is active only in ImparPar. That confirms the HUD follows the rule that came from Titulo, not one set by the test.

Ending by time copies `FimDeJogo...`: set `Nave ().Tempo` to 0.01, wait 0.05 s, and check "FIM DE JOGO". That test places Placar between about 5.8 and 6.1 s after the end. Its own waits are 5.83 s still in SalaTeste and 6.03 s in Placar. So I wait 6.5 s, which is safely past the latest bound, and check only that Placar has arrived.

In Placar the test types "Ana", presses Space, and gives the extra `Quadro` that `RecordeSoMudaQuandoEhBatido` explains VerificarPlacar needs. The expected record comes from that theory's rows, which give starting records of 244 in Maxi, -1 in Mini and 111 in ImparPar, where a tie keeps Recordista.
- Maxi: 9 is far below 244, so Placar shows "do Modo Maximalista", "Recordista" and "244".
- Mini: -9 is lower than -1 and lower wins, so it shows "do Modo Minimalista", "Ana" and "-9".
- ImparPar: 9 is below 111, so it shows "do Modo Busca", "Recordista" and "111".

One row where the game's score takes the record and two where it does not check both sides of the comparison. In the Mini row, the game's own score is what Placar prints.

Last, Space in Placar has to land in Titulo, as the record theory already checks. After one more `Quadro`, `Fundo` should be inactive again, because the intro theory shows it is still hidden at 8.5 s. That shows the loop starts a fresh intro rather than reusing a finished Titulo.

There is one risk I accept. Between the end of the game and the ship being switched off about a second later, a moving spawned enemy could in principle reach the ship. `FimDeJogo...` runs the same timings without checking points, so this is probably harmless. The Mini row is the only one whose Placar value depends on it.

The rule tables have gaps too. `BatidaMudaOsPontosPelaRegra` states that ImparPar loses the type whether or not the parity matches, yet its rows cover only request 1 with type 9 and request 2 with type 2. Both of those happen to be matches under the shot theory's reading. I add request 1 with type 2 (-2) and request 2 with type 9 (-9), which are the two mismatches the comment claims and nothing checks. I also add type 0 for Maxi and for ImparPar with request 2. Today only Mini checks type 0 on a crash, and losing or gaining 0 must leave 0.

The summary of that theory currently hedges with "in these rows". With all four pairings present, I reword it to say ImparPar loses the type in every pairing of request and parity, and that type 0 changes nothing in any mode.

`TiroMudaOsPontosPelaRegraESomeComOInimigo` already says type 0 changes nothing, but only Maxi tests it. I add Mini with request 1 and ImparPar with request 2, type 0, both expecting 0. Each row also checks that both objects vanish and an explosion appears, as every row of that theory does.

`PedidorSoApareceNoImparPar` checks the requester against Maxi only, so I add a Mini row with request 2 and an empty pedida. The request value must not make the panel appear outside ImparPar, and using 2 exercises the value that shows "PARES" in ImparPar.

Nothing outside this file changes. The helper is private to the test class, no existing assertion is weakened, and all commands used are ones the file already sends through `Programa.Executa`.

@@ -60,6 +60,20 @@
 		GameObject molde = Engine.Objects.Select (o => o.GetComponent<MonoBehaviour> ())
 			.Select (c => c?.GetType ().GetField ("Inimigo" + tipo)?.GetValue (c)).OfType<GameObject> ().First ();
 		return Object.Instantiate (molde, new Vector3 (x, y, 0), new Quaternion ());
+	}
+
+	/// <summary>
+	/// From the first frame of Titulo, waits out the intro, opens the boxes with Space and presses
+	/// each key in turn, leaving the arrow on its box without choosing it.
+	/// </summary>
+	static void MoveSeta (string teclas) {
+		// Seta is activated during that frame's Update, so its SetaModo first starts in the
+		// following frame; Quadro gives it that frame before any arrow key.
+		Roteiro ("espera 10.5", "aperta Space", Quadro);
+		foreach (string tecla in teclas.Split (' ')) {
+			Roteiro ("aperta " + tecla);
+		}
+		Roteiro (Quadro);
 	}
 
 	[Fact]
@@ -99,13 +113,7 @@
 	[InlineData ("LeftArrow LeftArrow LeftArrow", 1, "Maxi")]
 	public void SetaDaVoltaEEscolheOModo (string teclas, int caixa, string regra) {
 		Carrega ("Titulo", null);
-		// Seta is activated during that frame's Update, so its SetaModo first starts in the
-		// following frame; Quadro gives it that frame before any arrow key.
-		Roteiro ("espera 10.5", "aperta Space", Quadro);
-		foreach (string tecla in teclas.Split (' ')) {
-			Roteiro ("aperta " + tecla);
-		}
-		Roteiro (Quadro);
+		MoveSeta (teclas);
 		Assert.Equal (Acha ("LocalS" + caixa).transform.position.x, Acha ("Seta").transform.position.x);
 		Roteiro ("aperta Space");
 		Assert.Equal ("SalaTeste", Engine.Scene);
@@ -142,6 +150,8 @@
 	[InlineData ("ImparPar", 2, 9, -9)]
 	[InlineData ("ImparPar", 2, 2, 2)]
 	[InlineData ("Maxi", 1, 0, 0)]
+	[InlineData ("Mini", 1, 0, 0)]
+	[InlineData ("ImparPar", 2, 0, 0)]
 	public void TiroMudaOsPontosPelaRegraESomeComOInimigo (string regra, int pedido, int tipo, int pontos) {
 		Carrega ("SalaTeste", regra);
 		ControleNave.NumeroPedido = pedido;
@@ -179,15 +189,20 @@
 	}
 
 	/// <summary>
-	/// On a crash, in these rows, Maxi loses the type, Mini gains it, and ImparPar loses it whether
-	/// or not the parity matches.
+	/// On a crash, Maxi loses the type, Mini gains it, and ImparPar loses it in all four pairings
+	/// of request and parity, whether or not the parity matches; type 0 changes nothing in any
+	/// mode.
 	/// </summary>
 	[Theory]
 	[InlineData ("Maxi", 1, 9, -9)]
 	[InlineData ("Mini", 1, 9, 9)]
 	[InlineData ("ImparPar", 1, 9, -9)]
 	[InlineData ("ImparPar", 2, 2, -2)]
+	[InlineData ("ImparPar", 1, 2, -2)]
+	[InlineData ("ImparPar", 2, 9, -9)]
 	[InlineData ("Mini", 1, 0, 0)]
+	[InlineData ("Maxi", 1, 0, 0)]
+	[InlineData ("ImparPar", 2, 0, 0)]
 	public void BatidaMudaOsPontosPelaRegra (string regra, int pedido, int tipo, int pontos) {
 		Carrega ("SalaTeste", regra);
 		ControleNave.NumeroPedido = pedido;
@@ -200,6 +215,7 @@
 	[InlineData ("ImparPar", 1, "ÍMPARES")]
 	[InlineData ("ImparPar", 2, "PARES")]
 	[InlineData ("Maxi", 1, "")]
+	[InlineData ("Mini", 2, "")]
 	public void PedidorSoApareceNoImparPar (string regra, int pedido, string pedida) {
 		Carrega ("SalaTeste", regra);
 		ControleNave.NumeroPedido = pedido;
@@ -385,4 +401,48 @@
 		Roteiro ("aperta Space");
 		Assert.Equal ("Titulo", Engine.Scene);
 	}
+
+	/// <summary>
+	/// A whole game through the scenes as a player plays it: the box chosen in Titulo sets the
+	/// rule, one shot scores by it, the time runs out, and Placar shows that score under the
+	/// chosen mode before Space goes back to Titulo. Only Mini's -9 beats its starting record of
+	/// -1; 9 is below both 244 and 111, so Recordista keeps those.
+	/// </summary>
+	[Theory]
+	[InlineData ("RightArrow RightArrow RightArrow", "Maxi", 9, "Maximalista", "Recordista", "244")]
+	[InlineData ("RightArrow", "Mini", -9, "Minimalista", "Ana", "-9")]
+	[InlineData ("LeftArrow", "ImparPar", 9, "Busca", "Recordista", "111")]
+	public void PartidaInteiraVaiDoTituloAoPlacarEVolta (string teclas, string regra, int pontos, string modo, string nome, string recorde) {
+		Carrega ("Titulo", null);
+		MoveSeta (teclas);
+		// Space on a box builds SalaTeste at the end of its frame, which stands for the first of
+		// Carrega's two frames; one more runs the new scene's first.
+		Roteiro ("aperta Space", Quadro);
+		Assert.Equal ("SalaTeste", Engine.Scene);
+		Assert.Equal (regra, ControleNave.Regra);
+		Assert.Equal (regra == "ImparPar", Acha ("Pedidor").active);
+		// Odd is requested, so in ImparPar the type 9 enemy scores as it does in Maxi.
+		ControleNave.NumeroPedido = 1;
+		GameObject alvo = Inimigo (9, 0, -3);
+		Roteiro ("aperta Space", "espera 0.1");
+		Assert.DoesNotContain (alvo, Engine.Objects);
+		Assert.Equal (pontos, ControleNave.Pontos);
+		Assert.Equal (pontos.ToString (), Texto ("PontuacaoTexto"));
+		Assert.Equal ("3", Texto ("VidasTexto"));
+		Nave ().Tempo = 0.01f;
+		Roteiro ("espera 0.05");
+		Assert.Equal ("FIM DE JOGO", Texto ("GameOverTexto"));
+		// Placar follows at most about 6.1 s after the end, so 6.5 s is past it.
+		Roteiro ("espera 6.5");
+		Assert.Equal ("Placar", Engine.Scene);
+		Roteiro ("digita Ana", "aperta Space", Quadro);
+		Assert.True (Acha ("MaioresHeroisTexto").active);
+		Assert.Equal ("do Modo " + modo, Texto ("DoModoTexto"));
+		Assert.Equal (nome, Texto ("NomeJogadorTexto"));
+		Assert.Equal (recorde, Texto ("PontosJogadorTexto"));
+		Roteiro ("aperta Space", Quadro);
+		Assert.Equal ("Titulo", Engine.Scene);
+		// A fresh intro keeps the background hidden until well after 8.5 s.
+		Assert.False (Acha ("Fundo").active);
+	}
 }
